Several checks in the weapon model tests also accept broken results. The bow test passes if the full draw overshoots, if the let-down draw is negative, if the arrow never appears on the string, or if the arrow heading is a long vector pointing off to the side. It also never looks at whether the bow returns to its braced shape. The icon test passes if the rifle without its magazine, or the foundation, comes out blank. These results should fail, because they are the faults the tests exist to catch. Keep every existing check.

The icon test shows the problem most clearly. It compares Drawn(empty) with Drawn(loaded) and only asks that the first is smaller, with the comment that the magazine is gone. A blank picture satisfies that as well as a rifle without a magazine does. The Foundation icon has a similar gap, because the test only asks that Render returns something, and an array of clear pixels is not null.

Suppose the loaded rifle covers 1000 pixels, which lies inside the required range of 300 to 4608, and the empty rifle covers 0. The present comparison is 0 < 1000, so the test passes although no gun is drawn. I add the condition that Drawn(empty) exceeds Drawn(loaded) / 2. For the same input that reads 0 > 500 and fails, while an empty rifle of 850 pixels meets both conditions.

I considered giving the empty rifle the same fixed minimum of 300 pixels. That number belongs to the loaded gun, though, and a loaded gun just above it could correctly fall below it once the magazine is removed. A bound relative to the loaded picture follows the actual drawing. Half is a deliberately loose share, since the magazine is probably much smaller than the rest of the rifle. For the foundation I have no basis for a coverage figure, so I only require the full 32 by 32 array and at least one drawn pixel.

The bow test has the same kind of one-sided check. A full draw only has to exceed 0.99, so a Pose result of 1.5 passes although the nock is placed exactly at BowNock(1f). With an upper bound of 1.001 that value fails, and a result of 1 still passes with some room for float rounding. The let-down result only has to be below 1e-4, so -0.4 passes today. Bounding it on both sides around zero rejects that. I keep the existing limits strict and do not switch to Assert.InRange here, because its inclusive ends would admit exactly 0.99 and so loosen the check slightly.

The heading check reads way.z > 0.99, which means "along +z" only if way has unit length. A vector of (0, 3, 1) passes it while pointing mostly upwards. Normalised, its z is about 0.32, so a second check on way.normalized.z catches it. I do not assert that ArrowWay returns a unit vector, because the test has no evidence that it promises one; the direction is what matters here. The original condition on way.z stays beside the new one.

The test also asserts that Part_Arrow is inactive after the bow is let down, which holds if the arrow is never shown at all. I therefore check that it is active at full draw. The third argument of Pose is true for the draw and false for the let-down, and the existing comment on the let-down says "no arrow", so that argument probably controls the arrow. Together the two checks pin down the change from shown to hidden.

Finally, letting down is judged only by the returned number and the hidden arrow, so limbs left bent go unnoticed. The obvious reference is tipAtRest, but it is taken straight after Spawn, and I would have to assume that Spawn leaves the bow exactly in the pose that Pose(root, null, false) produces. That is likely but still has to be checked. Instead I pose the bow let down once before the draw and record the upper tip and the string nock there. After the draw and the let-down, both must be back within 1e-4 of those positions. tipAtRest keeps its meaning, so the check that the tips swing back by more than 0.05 is unaffected.

All of this stays inside the tests and relies only on calls and part names they already use. The messages on the new range checks print the measured value, so a failure shows how far off the result is. The summary at the top of the file should also mention the let-down bow and the rifle without its magazine, since both are now properly covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the client weapon models against each other: every listed gun spawns with Body and Mag
- * children and a rig whose muzzle leads the grip, a bow posed at full draw bends its limbs and
- * meets string to arrow, and the icon renderer draws a gun on a clear square. One Standard-shader
- * material is handed to every Spawn call.
+ * children and a rig whose muzzle leads the grip, a bow posed at full draw bends its limbs, meets
+ * string to arrow and comes back to its braced shape when let down, and the icon renderer draws a
+ * gun with and without its magazine on a clear square. One Standard-shader material is handed to
+ * every Spawn call.
  */
 using GaldaLix.Client;
 using GaldaLix.Shared;
@@ -49,11 +50,18 @@
             var root = BowParts.RootOf(go.transform);
             Assert.Same(go.transform, root);
             Vector3 tipAtRest = root.Find("LimbUpper/Tip").position;
+            // The let-down pose is recorded before the draw, so that the end of the test can check
+            // that the bow comes back to it. Spawn is not assumed to leave the bow in that pose.
+            BowParts.Pose(root, null, false);
+            Vector3 tipBraced = root.Find("LimbUpper/Tip").position;
+            Vector3 nockBraced = root.Find("StringNock").position;
 
             // Pose is given the world position of the full-draw nock, found by moving BowNock(1f)
             // through the root transform, and returns a draw amount expected near 1.
             float draw = BowParts.Pose(root, root.TransformPoint(WeaponModels.BowNock(1f)), true);
-            Assert.True(draw > 0.99f);
+            // A draw past full is as wrong as one that stops short, so both ends are bounded.
+            Assert.True(draw > 0.99f && draw < 1.001f, $"full draw reads as {draw}");
+            Assert.True(root.Find("Part_Arrow").gameObject.activeSelf);              // the arrow is on the string
             var nock = root.Find("StringNock").position;
             Assert.True(Vector3.Distance(nock, root.TransformPoint(WeaponModels.BowNock(1f))) < 1e-4f);
             Assert.True(root.Find("LimbUpper/Tip").position.z < tipAtRest.z - 0.05f);   // the tips swing back
@@ -67,8 +75,16 @@
             // nock and the heading points along +z.
             Assert.True(BowParts.ArrowWay(root, out var tail, out var way));
             Assert.True(Vector3.Distance(tail, nock) < 1e-4f && way.z > 0.99f);
+            // way.z alone also accepts a long vector that points off to the side, so the heading is
+            // checked once more at unit length.
+            Assert.True(way.normalized.z > 0.99f, $"arrow heading is {way}");
 
-            Assert.True(BowParts.Pose(root, null, false) < 1e-4f);                   // let down: braced, no arrow
+            // Let down: braced, no arrow. The draw reads zero from both sides, and the limb tip and
+            // the nock are back where they were before the draw.
+            float letDown = BowParts.Pose(root, null, false);
+            Assert.True(letDown > -1e-4f && letDown < 1e-4f, $"let down reads as {letDown}");
+            Assert.True(Vector3.Distance(root.Find("LimbUpper/Tip").position, tipBraced) < 1e-4f);
+            Assert.True(Vector3.Distance(root.Find("StringNock").position, nockBraced) < 1e-4f);
             Assert.False(root.Find("Part_Arrow").gameObject.activeSelf);
             Object.Destroy(go);
         }
@@ -86,8 +102,15 @@
             // At 96 pixels the gun must cover at least 300 of the 9216 pixels and no more than
             // half of them.
             Assert.InRange(Drawn(loaded), 300, 96 * 96 / 2);
+            Assert.Equal(96 * 96, empty.Length);
             Assert.True(Drawn(empty) < Drawn(loaded));                            // the magazine is gone
-            Assert.NotNull(IconStudio.Render(IconModels.Key(StructureKind.Foundation), 32));
+            // A blank picture also has fewer pixels than the loaded gun. The magazine is the smaller
+            // part of the weapon, so more than half of the drawn pixels must remain without it.
+            Assert.True(Drawn(empty) > Drawn(loaded) / 2, $"only {Drawn(empty)} of {Drawn(loaded)} pixels left");
+            var foundation = IconStudio.Render(IconModels.Key(StructureKind.Foundation), 32);
+            Assert.NotNull(foundation);
+            Assert.Equal(32 * 32, foundation.Length);
+            Assert.True(Drawn(foundation) > 0);                                   // not just a clear square
             // An unknown key yields null rather than a blank image.
             Assert.Null(IconStudio.Render("Item:NoSuchThing", 32));
         }
